The alert area of the trip price panel can only show the notice that comes with the selected route. A screen hosting the panel has no way to put a notice of its own there, such as a reminder about waiting time, and so would need a second label elsewhere. Let the host supply, replace or withdraw its own notice at any time, before or after the panel is filled. It should appear on its own line under the route notice and stay through later refreshes. Screens that supply nothing must look exactly as they do today.

The alert area has one source today. When `isVisibleRouteAlert` is true, `Update` writes `ActiveBooked.Route.RouteOption.NotifyContent` straight into `LabelAlert.Text`, and then shows or hides the label and the divider together, depending on whether that text is null or empty. Nothing in that path takes text from the screen that owns the panel.

The awkward part is that the label doubles as storage. When the flag is false, `Update` leaves `LabelAlert.Text` alone, so an earlier route notice stays on screen, and the comment there says so. If a host's text were simply appended to the label, the next `Update(false)` could not tell which part came from the route and which from the host. Replacing or withdrawing the host's part would mean cutting up a string. So the two texts need to be held apart, with the label only ever receiving the combined result.

I keep a `_routeNotice` field, which `Update` fills under the same condition as now, and a public `HostNotice` property for the screen. Both paths end in one private method, `RefreshAlert`, which builds the text and sets visibility. A second argument on `Update` is the obvious alternative, but then a host that wants to change only its notice would have to refill the entire panel, and every refresh would have to repeat the text. A property fits a notice that comes and goes independently of the booking data.

Existing behaviour has to hold for hosts that never touch the property. `Update(false)` must still keep the last route notice, so the `if` stays and only its target changes. I am not clearing the old notice there, because existing screens may rely on it and the need here is for an additional notice. One subtle case is a label that already has text from its markup: today `Update(false)` would keep that text, whereas an empty field would wipe it. Reading `LabelAlert.Text` into `_routeNotice` at the end of the constructor covers this, whatever the markup says.

The divider needs care as well. The constructor shows it when the detail is hidden, and that holds until the first `Update`. With the property, a host can set a notice and withdraw it before any `Update` has run. If the divider simply followed the text, withdrawing the notice would hide a divider the constructor had turned on. An `_isUpdated` flag solves this: before the first `Update`, the divider is visible if there is text or if the detail is hidden, and afterwards it depends on the text alone, as now. The constructor comment has to mention the notice too, since the divider can now change before `Update`.

Take a route whose `NotifyContent` is "Toll road" and a call to `Update(true)`. Under the present lines the label reads "Toll road", and the label and divider are both visible. With the new lines and no host notice, `_hostNotice` is null, the separator is empty and the result is the same. If the host then sets "Waiting time is charged", the label reads "Toll road", a line break, then "Waiting time is charged". A later `Update(false)` leaves both lines in place, and setting the property to null brings back "Toll road" alone.

Now take a panel built with `isVisibleDetail` false whose label starts empty. The divider is on after construction. Setting a host notice keeps it on and shows the label with that text and no leading line break, because the separator is added only when both parts are present. Setting null again hides the label and leaves the divider on. After `Update(false)` with no notice, `hasAlert` is false and `_isUpdated` is true, so the divider goes off, which is what the present line does for empty text.

There is one small difference inside the label: joining two null strings gives an empty string, where the text might previously have been null. The visibility check treats both the same and the label is hidden either way, so nothing changes on screen. I treat an empty host notice as no notice, matching the null-or-empty test already used for the label.

Because the host notice survives `Update`, a host that moves on to another trip must withdraw it itself. That is deliberate, since a screen may refresh prices often and should not have to set its text again each time, and the property's summary states it. The notice may also need two lines, so it still has to be checked that the markup does not limit `LabelAlert` to one.

Tests should pin down the combinations: route only, host only, both in that order, and neither. They should also cover `Update(false)` keeping an earlier route notice alongside a host notice, withdrawal leaving the route text intact, and the divider after a set and a withdrawal before the first `Update`, with the detail both hidden and shown.

@@ -1,8 +1,8 @@
 /*
  * Fills a trip price panel from the session's active booking. The constructor chooses between the
  * price detail and the alert divider. Update copies distance, totals, promotion, payment method
- * and an optional route notice into the labels. Tapping the total opens the payment price modal
- * for the booking code.
+ * and an optional route notice into the labels. The host screen may add a notice of its own, shown
+ * under the route notice. Tapping the total opens the payment price modal for the booking code.
  */
 using System;
 using Shared.Business.Components.Home.Main;
@@ -27,13 +27,34 @@
 		/// </summary>
 		private Storage.ActiveBookedStore ActiveBooked => SessionStore.ActiveBooked;
 
+		// The two notices are kept apart from LabelAlert, so either can change without losing the other.
+		private string _routeNotice;
+		private string _hostNotice;
+		private bool _isUpdated;
+
+		/// <summary>
+		/// Notice from the host screen, shown on its own line under the route notice. It stays through
+		/// later Update calls until the host replaces it; null or empty withdraws it.
+		/// </summary>
+		public string HostNotice
+		{
+			get => _hostNotice;
+			set
+			{
+				_hostNotice = value;
+				RefreshAlert();
+			}
+		}
+
 		public PriceAlertView(bool isVisibleDetail)
 		{
 			InitializeComponent();
 			DetailPrice.IsVisible = isVisibleDetail;
-			// The divider shows only when the detail is hidden, until Update resets it from the
-			// alert text.
+			// The divider shows only when the detail is hidden, until a host notice needs it or
+			// Update resets it from the alert text.
 			DividerAlert.IsVisible = !DetailPrice.IsVisible;
+			// Any text set in the markup counts as the first route notice, so Update(false) keeps it.
+			_routeNotice = LabelAlert.Text;
 		}
 
 		public void Update(bool isVisibleRouteAlert)
@@ -69,16 +90,34 @@
 
 			Price.Text = Utils.FormatMoneyByVnd(ActiveBooked.VehicleInfo?.Price);
 
-			// When false, LabelAlert keeps its previous text, so an earlier notice stays shown.
+			// When false, the previous route notice is kept, so an earlier notice stays shown.
 			if (isVisibleRouteAlert)
 			{
-				LabelAlert.Text = ActiveBooked.Route.RouteOption.NotifyContent;
+				_routeNotice = ActiveBooked.Route.RouteOption.NotifyContent;
 			}
 
-			// Label and divider hide together on null or empty text.
-			LabelAlert.IsVisible = DividerAlert.IsVisible = !string.IsNullOrEmpty(LabelAlert.Text);
+			// From here on, label and divider hide together on null or empty text.
+			_isUpdated = true;
+			RefreshAlert();
 
 			PaymentDetailIcon.IsVisible = true;
+		}
+
+		/// <summary>
+		/// Writes the route notice and then the host notice into the label, and shows the label only
+		/// when there is text.
+		/// </summary>
+		private void RefreshAlert()
+		{
+			var separator = string.IsNullOrEmpty(_routeNotice) || string.IsNullOrEmpty(_hostNotice)
+				? string.Empty
+				: Environment.NewLine;
+			LabelAlert.Text = _routeNotice + separator + _hostNotice;
+
+			var hasAlert = !string.IsNullOrEmpty(LabelAlert.Text);
+			LabelAlert.IsVisible = hasAlert;
+			// Before the first Update, a hidden detail keeps the divider on even without a notice.
+			DividerAlert.IsVisible = hasAlert || (!_isUpdated && !DetailPrice.IsVisible);
 		}
 
 		private void TotalPriceDetail_OnTapped(object sender, EventArgs e)
